The two recovery strategies whose retry interval grows do not keep their waits inside the configured limits. The growth step can carry a wait well past the maximum interval, a start interval above the maximum is used as it stands, and a multiplying factor of 0 removes the pause altogether after the first retry. Every wait should stay between the start interval and the maximum, a start interval above a positive maximum should be lowered to it, and a factor that cannot grow the interval should leave it constant. Otherwise reconnects come too late or hammer the server.

Both growing strategies work the same way in CalculateInterval: they remember the current interval in calInterval, prepare the following one, and return the remembered value. The maximum is consulted only as a gate. If _maxIntervalMilliSeconds is greater than the current interval, growth goes ahead, and nothing looks at the result. So the maximum decides when growth stops, but it does not bound the value that growth produces. That is the centre of the problem, and it exists in RetryVariableInterval and RetryVariableIntervalFixedFactor alike.

Take the multiplying strategy with a start interval of 1000, a factor of 4 and a maximum of 10000. The first call returns 1000 and stores 4000. The second returns 4000, and because 10000 is greater than 4000 it stores 16000. The third call returns 16000, and since the gate is now closed every later call returns 16000 too. The user asks for at most ten seconds and gets sixteen for the rest of the cycle. What I want is 1000, 4000, 10000 and then 10000 from there on.

The additive strategy overshoots in the same manner, only by less. With a start of 1000, a factor of 5 and a maximum of 8000, the factor counts as seconds, so the present sequence is 1000, 6000, 11000 and then 11000 for good. The correct sequence is 1000, 6000, 8000, 8000. The overshoot here is always smaller than one increment, which makes it easy to overlook, but it is still a wait longer than the configured limit allows.

The lower end has a gap as well. The comment beside the multiplication admits that a factor of 0 drops the interval to 0 after the first wait. With a start of 1000 and a maximum of 10000, the calls return 1000, 0, 0 and so on, because 0 always stays below the maximum and 0 times 0 stays 0. A caller that pauses for the returned time then has no pause at all. In the additive strategy the same factor of 0 simply means a constant interval, which is the sensible reading, and I want the multiplying one to agree.

The third hole is in Initialize. Both classes copy the start interval straight from the connection string and read the maximum afterwards, without comparing them. With a start of 20000 and a maximum of 10000, the gate in CalculateInterval is closed from the beginning, so every call returns 20000. The connection string class may already reject such a pair, which still has to be checked, but these classes should hold to their own limit either way.

I want one rule for both strategies, so I put the two decisions in a small static class, RetryIntervalRange, placed next to them in the same namespace. GetStartInterval settles the first wait and GetNextInterval settles each following one. The classes keep their own arithmetic, since multiplying and adding are what tells them apart. Writing a Math.Min into each CalculateInterval would cure the overshoot, but the floor, the start value and the treatment of an unusable maximum would then live in two copies that could drift.

I also consider limiting only the returned value, leaving the stored interval to run past the maximum. That hides the symptom while the field holds a number nobody should use, and it does nothing for the factor of 0. Bounding the stored value means calInterval can be returned unchanged, because whatever was stored earlier is already inside the range. The order of events stays as it is: the current wait is returned and only the next one is prepared.

A maximum of 0 or less needs care. Today such a maximum never exceeds a positive start interval, so growth never happens and the start interval is repeated. If I blindly took the smaller of the two, a start of 1000 with a maximum of 0 would become a wait of 0, which is exactly the missing pause I am trying to remove. GetStartInterval therefore returns the start interval untouched in that case, and GetNextInterval keeps the current value because it is already at or above the maximum.

GetNextInterval keeps the current interval in two situations: when the grown value is not larger than the current one, and when the current one has already reached the maximum. The first covers a factor of 0 or 1 in the multiplying strategy and a factor of 0 in the additive one. It also covers a negative factor, which today shrinks the additive interval and turns the multiplied one negative. I doubt that the connection string lets negative factors through, but a constant interval is the harmless answer.

The growth arithmetic is done in int today, so a large product can wrap before anyone compares it. An interval of 1000000000 with a factor of 3 and a maximum of 2000000000 becomes -1294967296 in unchecked arithmetic. That is an extreme setting, but a cap applied after the wrap would not catch it. I compute the grown value as long and pass it on as long. The cast back to int is safe, because by then the value is above the current interval and no larger than an int maximum.

Initialize has to read the maximum before it settles the start interval, so that assignment moves to the top in both classes. The other assignments do not depend on one another, which makes the move harmless. _intervalMilliSecondsReset still copies _intervalMilliSeconds right after it is set, so it receives the lowered value. By its name that field probably restores the interval when a new retry cycle begins, and a later cycle should then start inside the range as well.

Some comments need to follow the behaviour. The remark that a factor of 0 drops the interval to 0 becomes false and gives way to one that says a factor of 1 or less keeps it. The summary of the additive class says it increments by the start interval value, yet the code adds the factor in seconds, so I correct that while stating the upper limit. The summary of the multiplying class gains the same limit.

Configurations that grow without reaching beyond the maximum see no difference. A start of 1000 doubled up to 8000 gives 1000, 2000, 4000, 8000 and then 8000 under both the present and the new arithmetic. Connection and WpMessageManager obtain their contexts through ExeContextFactory.GetExeContext, and neither that method nor any member of the retry classes changes its signature. What users can notice is limited to shorter waits where the maximum was exceeded, and steady waits where a factor used to shrink them.

Tests should pin sequences rather than single values, because in both overshoot examples the fault appears only on the third call. I would check 1000, 4000, 10000, 10000 for the multiplying strategy and 1000, 6000, 8000, 8000 for the additive one. A factor of 0 should repeat the start interval, a start of 20000 under a maximum of 10000 should give 10000, and a maximum of 0 should leave the start interval alone. One more check after Reset should confirm that the lowered start value comes back. The static methods can be tested directly, without any clock.

@@ -151,7 +151,55 @@
 namespace Teradata.Client.Provider
 {
     /// <summary>
-    /// Retry logic that use multiplication and no reset of interval
+    /// Keeps the waits between recovery attempts within the configured start and maximum interval
+    /// </summary>
+    internal static class RetryIntervalRange
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the first wait of a retry cycle.
+        /// </summary>
+        /// <param name="startMilliSeconds">Configured start interval</param>
+        /// <param name="maxMilliSeconds">Configured maximum interval</param>
+        /// <returns>The start interval, lowered to the maximum if it is above it</returns>
+        public static int GetStartInterval(int startMilliSeconds, int maxMilliSeconds)
+        {
+            // Lowering the wait to a maximum of 0 or less would leave no pause between attempts,
+            // so the start interval is kept in that case.
+            if (maxMilliSeconds <= 0)
+            {
+                return startMilliSeconds;
+            }
+
+            return Math.Min(startMilliSeconds, maxMilliSeconds);
+        }
+
+        /// <summary>
+        /// Gets the wait that follows the current one.
+        /// </summary>
+        /// <param name="currentMilliSeconds">Current interval</param>
+        /// <param name="grownMilliSeconds">Interval after the growth step of the strategy</param>
+        /// <param name="maxMilliSeconds">Configured maximum interval</param>
+        /// <returns>The grown interval, never below the current one and never raised above the maximum</returns>
+        public static int GetNextInterval(int currentMilliSeconds, long grownMilliSeconds, int maxMilliSeconds)
+        {
+            // The interval stays constant once the maximum is reached, or when the factor does
+            // not make it any longer.
+            if (currentMilliSeconds >= maxMilliSeconds || grownMilliSeconds <= currentMilliSeconds)
+            {
+                return currentMilliSeconds;
+            }
+
+            // The result is at most maxMilliSeconds, so it always fits an int.
+            return (int)Math.Min(grownMilliSeconds, maxMilliSeconds);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Retry logic that use multiplication and no reset of interval. The interval grows until
+    /// the maximum interval is reached.
     /// </summary>
     internal class RetryVariableInterval : IRetry
     {
@@ -237,12 +285,14 @@
         /// <param name="connectionString">Connection string.</param>
         public void Initialize(UtlConnectionString connectionString)
         {
-            _intervalMilliSeconds = connectionString.RecoveryStartIntervalMilliseconds;
+            // The maximum is read first because it also limits the start interval.
+            _maxIntervalMilliSeconds = connectionString.RecoveryMaximumIntervalMilliseconds;
+            _intervalMilliSeconds = RetryIntervalRange.GetStartInterval(
+                connectionString.RecoveryStartIntervalMilliseconds, _maxIntervalMilliSeconds);
             _intervalMilliSecondsReset = _intervalMilliSeconds;
             _intervalFactor = connectionString.RecoveryIntervalFactor;
             _maxTotalMilliSeconds = 0;
             _maxTotalMilliSecondsReset = connectionString.RecoveryTimeoutMilliseconds;
-            _maxIntervalMilliSeconds = connectionString.RecoveryMaximumIntervalMilliseconds;
             _recoveryCommandTimeoutOverride = connectionString.RecoveryCommandTimeoutOverride;
         }
 
@@ -349,12 +399,11 @@
         private int CalculateInterval()
         {
             int calInterval = _intervalMilliSeconds;
-            if (_maxIntervalMilliSeconds > _intervalMilliSeconds)
-            {
-                // A factor of 1 or less never grows the interval, and a factor of 0 drops it to 0
-                // after the first wait.
-                _intervalMilliSeconds *= _intervalFactor;
-            }
+            // Calculated as long so that a large product cannot wrap round before it is limited.
+            // A factor of 1 or less keeps the interval as it is.
+            long grownInterval = (long)_intervalMilliSeconds * _intervalFactor;
+            _intervalMilliSeconds = RetryIntervalRange.GetNextInterval(
+                _intervalMilliSeconds, grownInterval, _maxIntervalMilliSeconds);
 
             return calInterval;
         }
@@ -386,7 +435,8 @@
 namespace Teradata.Client.Provider
 {
     /// <summary>
-    /// Retry Logic using a linear interval, that increments by the user start interval value
+    /// Retry Logic using a linear interval, that increments by the interval factor in seconds
+    /// until the maximum interval is reached
     /// </summary>
     internal class RetryVariableIntervalFixedFactor : IRetry
     {
@@ -468,11 +518,13 @@
         /// <param name="connectionString">Connection string.</param>
         public void Initialize(UtlConnectionString connectionString)
         {
-            _intervalMilliSeconds = connectionString.RecoveryStartIntervalMilliseconds;
+            // The maximum is read first because it also limits the start interval.
+            _maxIntervalMilliSeconds = connectionString.RecoveryMaximumIntervalMilliseconds;
+            _intervalMilliSeconds = RetryIntervalRange.GetStartInterval(
+                connectionString.RecoveryStartIntervalMilliseconds, _maxIntervalMilliSeconds);
             _intervalMilliSecondsReset = _intervalMilliSeconds;
             _intervalFactor = connectionString.RecoveryIntervalFactor;
             _maxTotalMilliSeconds = 0;
-            _maxIntervalMilliSeconds = connectionString.RecoveryMaximumIntervalMilliseconds;
             _maxTotalMilliSecondsReset = connectionString.RecoveryTimeoutMilliseconds;
             _recoveryCommandTimeoutOverride = connectionString.RecoveryCommandTimeoutOverride;
         }
@@ -570,11 +622,11 @@
         private int CalculateInterval()
         {
             int calInterval = _intervalMilliSeconds;
-            if (_maxIntervalMilliSeconds > _intervalMilliSeconds)
-            {
-                // The factor is in seconds here, unlike the multiplier in RetryVariableInterval.
-                _intervalMilliSeconds += _intervalFactor * 1000;
-            }
+            // The factor is in seconds here, unlike the multiplier in RetryVariableInterval.
+            // Calculated as long so that a large sum cannot wrap round before it is limited.
+            long grownInterval = _intervalMilliSeconds + _intervalFactor * 1000L;
+            _intervalMilliSeconds = RetryIntervalRange.GetNextInterval(
+                _intervalMilliSeconds, grownInterval, _maxIntervalMilliSeconds);
 
             return calInterval;
         }
